Every backup run writes a new timestamped .bak file for each database into the backup folder, and nothing ever removes the old ones, so the folder grows without bound until the disk fills and backups start failing. The backup call should optionally accept a retention period. When one is given, a database's backups stamped earlier than that period are deleted, but only after that database's new backup has succeeded. Backups of other databases, including ones whose names merely start the same way, and unrelated files must stay untouched. Without a retention period, behaviour stays as it is today.

Today RunBackupForAllDatabasesAsync builds a path of the form name_yyyyMMdd_HHmmss.bak in the configured BackupFolder. It runs BACKUP DATABASE ... WITH INIT to that path, and on success measures the file with FileInfo. Because the timestamp changes every run, INIT never overwrites anything from an earlier run. The worker probably calls this on a schedule, so the folder only ever accumulates files. Nothing in this class cleans up, and the class is the only place that knows the naming scheme. That makes it the right place to add pruning.

I want the option on the public method itself, as an optional TimeSpan? retention defaulting to null. The worker's existing call, RunBackupForAllDatabasesAsync(), keeps compiling and keeps today's behaviour exactly: with null, no file is ever deleted. A new setting in AppSettings would also work, but that type lives elsewhere and feeds a saved configuration. A parameter keeps the change inside this file and lets the caller decide where the value comes from. A zero or negative period makes no sense, and a negative one would put the cutoff in the future. So I reject it with ArgumentOutOfRangeException before any connection is opened. The lifted comparison retention <= TimeSpan.Zero is false for null, so the default path is unaffected. The cutoff is DateTime.Now minus the period, computed once per call, so every database in one run uses the same boundary.

Deletion happens per database, inside the job, and only when BackupSuccess is true and the size measurement has gone through. A failed backup therefore never costs a database its older copies. Measuring the size already proves the process can reach the folder under the configured name. If that measurement throws, the pruning is skipped along with it.

The dangerous part is deciding which files belong to a database. A plain pattern like ventes_*.bak would also match ventes_archive_20240101_020000.bak, which belongs to a different database. So the search pattern only pre-filters. A file counts only if its extension is .bak, ignoring case, and its name without extension is the database name, an underscore, and exactly as many characters as the stamp format. Any other database whose files start with "ventes_" must have a longer name, so its remainder is always longer than 15 characters and is rejected. The remainder must also parse with DateTime.TryParseExact under the same format. That means hand-named files such as ventes_manual.bak are left alone.

Both the naming and the parsing must use one format string, so I pull "yyyyMMdd_HHmmss" into a constant. The interpolation formats with the current culture. DateTime.ToString(format) does the same, and the parse uses CultureInfo.CurrentCulture, so file names stay identical to today's even under a non-Gregorian calendar. That needs System.Globalization for CultureInfo and DateTimeStyles.

The cutoff is compared against the stamp in the name, not the file's write time. The name is what this class controls, and copying or touching a file should not extend its life. One edge case worries me. The stamp is truncated to whole seconds, so with a very short retention the file just written could look older than the cutoff. For that reason the helper also skips the path just backed up, compared case-insensitively.

A file that cannot be deleted, because it is locked or access is denied, must not turn a good backup into a failure. DatabaseResult has no field to report it, so I catch IOException and UnauthorizedAccessException and move on. The next successful backup tries again.

As an example, take a run at 2024-03-10 02:00:00 with a retention of seven days, so the cutoff is 2024-03-03 02:00:00. The folder holds ventes_20240301_020000.bak, ventes_20240305_020000.bak and ventes_archive_20240101_020000.bak. Today all three survive and a fourth is added. With the new option, the ventes backup succeeds, then ventes_20240301_020000.bak is deleted because its stamp is before the cutoff. The 0305 file is kept because it is newer. The archive file is kept because its remainder after "ventes_" is 23 characters, not 15, and it is only judged when the ventes_archive database itself is processed. Calling without a retention, or with one while the ventes backup fails, deletes nothing.

Tests should pin down these cases. Null retention deletes nothing. Zero and negative retention throw before connecting. Only files strictly older than the cutoff go, and a stamp equal to the cutoff is kept. Prefix-sharing database names and non-conforming names are untouched. The file just written survives even a one-tick retention. A locked expired file leaves BackupSuccess true. The header comment also needs updating to mention the pruning.

@@ -1,12 +1,14 @@
 /*
  * Runs a job against each online user database of the configured SQL Server over one connection,
  * returning one result per database; maintenance checks integrity then updates statistics, backup
- * writes a .bak file and records its size.
+ * writes a .bak file and records its size, and, when given a retention period, deletes that
+ * database's own older backups once the new one has succeeded.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
     {
         private readonly AppSettings _config = config;
 
+        // Backup names carry this stamp after the database name; pruning parses it back.
+        private const string BackupStampFormat = "yyyyMMdd_HHmmss";
+
         /// <summary>
         /// QUOTENAME builds a three-part name such as [ventes].sys.sp_updatestats, so statistics
         /// are updated inside the target database while the connection stays where it is.
@@ -24,15 +29,27 @@
             (r.MaintenanceSuccess, r.MaintenanceDurationSec) = await TryExecuteAsync(connection, r.DatabaseName,
                 "DBCC CHECKDB (@db) WITH NO_INFOMSGS; DECLARE @proc nvarchar(300) = QUOTENAME(@db) + N'.sys.sp_updatestats'; EXEC @proc;"));
 
-        public Task<List<DatabaseResult>> RunBackupForAllDatabasesAsync() => RunForAllDatabasesAsync(async (connection, r) =>
+        public Task<List<DatabaseResult>> RunBackupForAllDatabasesAsync(TimeSpan? retention = null)
         {
-            // The server writes to this path and this process then measures it, so the folder must
-            // be reachable under the same name from both.
-            r.BackupFilePath = Path.Combine(_config.Settings.BackupFolder, $"{r.DatabaseName}_{DateTime.Now:yyyyMMdd_HHmmss}.bak");
-            (r.BackupSuccess, r.BackupDurationSec) = await TryExecuteAsync(connection, r.DatabaseName, "BACKUP DATABASE @db TO DISK = @path WITH INIT", r.BackupFilePath);
-            if (r.BackupSuccess == true)
-                r.BackupSizeMB = new FileInfo(r.BackupFilePath).Length / 1048576.0;
-        });
+            if (retention <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retention), "The retention period must be positive.");
+            // Backups stamped before this moment count as expired; without a retention nothing is deleted.
+            var cutoff = retention is { } keep ? DateTime.Now - keep : DateTime.MinValue;
+            return RunForAllDatabasesAsync(async (connection, r) =>
+            {
+                // The server writes to this path and this process then measures and prunes it, so the
+                // folder must be reachable under the same name from both.
+                r.BackupFilePath = Path.Combine(_config.Settings.BackupFolder, $"{r.DatabaseName}_{DateTime.Now.ToString(BackupStampFormat)}.bak");
+                (r.BackupSuccess, r.BackupDurationSec) = await TryExecuteAsync(connection, r.DatabaseName, "BACKUP DATABASE @db TO DISK = @path WITH INIT", r.BackupFilePath);
+                if (r.BackupSuccess == true)
+                {
+                    r.BackupSizeMB = new FileInfo(r.BackupFilePath).Length / 1048576.0;
+                    // Older copies go only after a new one exists, so a failed run never loses them.
+                    if (retention.HasValue)
+                        DeleteExpiredBackups(_config.Settings.BackupFolder, r.DatabaseName, cutoff, r.BackupFilePath);
+                }
+            });
+        }
 
         private async Task<List<DatabaseResult>> RunForAllDatabasesAsync(Func<SqlConnection, DatabaseResult, Task> job)
         {
@@ -55,6 +72,31 @@
             return results;
         }
 
+        // Only names of the exact form <database>_<stamp>.bak count, so a database called "ventes"
+        // never removes the backups of "ventes_archive" or files named by hand.
+        private static void DeleteExpiredBackups(string folder, string database, DateTime cutoff, string keepPath)
+        {
+            var prefix = database + "_";
+            foreach (var file in Directory.EnumerateFiles(folder, prefix + "*.bak"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!string.Equals(Path.GetExtension(file), ".bak", StringComparison.OrdinalIgnoreCase)
+                    || name.Length != prefix.Length + BackupStampFormat.Length
+                    || !DateTime.TryParseExact(name[prefix.Length..], BackupStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var stamp)
+                    || stamp >= cutoff
+                    || string.Equals(file, keepPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file that cannot be removed now is tried again after the next successful backup.
+                }
+            }
+        }
+
         private static async Task<(bool, double)> TryExecuteAsync(SqlConnection connection, string database, string sql, string path = "")
         {
             var watch = Stopwatch.StartNew();
